A bank account entity hands its number back only exactly as it was entered. For an account flagged as IBAN, one user's record may hold an unbroken run of characters, another's dashes or odd spacing, so every printout or screen must tidy the number itself or show it raw. Let the account also give its number in a form ready for printing: the usual IBAN groups of four with single spaces, also when the country code was left out. The stored number must stay untouched, and accounts not flagged as IBAN must show their number as it is.

Numer is a plain auto-property, so whoever reads it gets the string that was set, with whatever spacing, dashes and letter case came with it. Next to it sits IBAN, a bool whose comment says that the entered description is an IBAN number. The entity therefore already holds both facts needed to present the number properly, yet it does nothing with them together. Anything that prints an account has to combine them itself or accept uneven output.

I want the answer on the entity, as a read-only NumerDoDruku beside Numer. The other obvious way is to normalise inside the Numer setter, or while the object is built from a row. I reject that, because Numer would then no longer equal what was stored, and code that compares it or writes it back would probably notice. A separate computed property leaves Numer alone and always follows its current value, so there is no second field to keep in step.

The grouping rule needs some care. An IBAN with its country code reads in fours from the left, the first group being two letters and two check digits. Domestic numbers are often typed without the country code, and then the two check digits come first. Grouping those in fours from the left would shift every later group. So the first character decides: a digit means a first group of two, anything else means a first group of four, and all later groups are four long. Both lengths become private constants, so the loop explains itself.

Take a flagged account whose Numer is "pl00-1111 22223333 444455556666". Today the only thing on offer is that same string. NumerDoDruku drops the dash and the spaces, raises the letters to upper case and gives "PL00 1111 2222 3333 4444 5555 6666". For "00111122223333444455556666", which has no country code, it gives "00 1111 2222 3333 4444 5555 6666", so the groups after the check digits match those of the full form. Numer itself still returns the original text in both cases.

Some inputs should not be regrouped at all. If IBAN is false, the number may follow any foreign or internal convention, so it comes back as it is. A null or empty Numer also comes back unchanged, which spares the loop a null string. If a flagged number contains something other than letters, digits, white space or a dash, for example a colon or a slash, I return it whole: it is probably a description rather than a bare number, and dropping characters from it could mislead. A flagged text made only of letters would still be grouped. I accept that, since the flag is the entity's own statement that this is an IBAN.

I deliberately stop at presentation. Checking the length or the control digits would raise the question of what to do with a bad number, and a printing helper is the wrong place to answer it. A number of unusual length simply ends in a shorter last group. The comment on IBAN gains a sentence, because the flag now has a visible effect on another member of the class.

The manager that collects accounts adds the results of EncjaZRow to its list, and it is declared over both RachunekBankowyGT and IRachunekBankowyERP. Since I only add a member and private helpers, that call keeps working and gets the same object. The new property is not part of IRachunekBankowyERP, so code holding only the interface has to cast to the class first. Extending the interface would probably force every other implementation to follow, so I leave that for a separate decision. It still has to be checked whether the base classes walk over public properties by reflection; a property without a setter could matter there.

A test should pin down the two examples above, and also that formatting an already formatted number returns the same text. It should cover an unflagged number with dashes coming back unchanged, null and empty values, and a flagged number with a slash returned whole. Each case should also assert that Numer is the same after NumerDoDruku has been read. StringBuilder needs the System.Text import; nothing else outside the class is required.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using tordeTo.Encje;
 using adWspolne;
 using tordeTo;
@@ -11,6 +12,11 @@
     /// </summary>
     [ComVisible(false)]
     public class RachunekBankowyGT : EncjaBazowy, IRachunekBankowyERP {
+        // Group lengths of an IBAN written for print. The shorter one is the leading group of
+        // a number entered without its country code.
+        private const int DlugoscGrupyIBAN = 4;
+        private const int DlugoscCyfrKontrolnych = 2;
+
         /// <summary>
         /// Id obiektu.
         /// </summary>
@@ -37,12 +43,23 @@
         public string Numer { get; set; }
 
         /// <summary>
+        /// Numer rachunku w postaci do druku. Numer IBAN jest podzielony na grupy znaków,
+        /// każdy inny numer jest zwracany bez zmian.
+        /// </summary>
+        public string NumerDoDruku {
+            get {
+                return IBAN && !string.IsNullOrEmpty(Numer) ? PodzielNaGrupy(Numer) : Numer;
+            }
+        }
+
+        /// <summary>
         /// Nazwa banku.
         /// </summary>
         public string Bank { get; set; }
 
         /// <summary>
         /// Określa czy wprowadzony opis jako numer rachunku jest numerem IBAN.
+        /// Tylko wtedy NumerDoDruku dzieli numer na grupy.
         /// </summary>
         public bool IBAN { get; set; }
 
@@ -86,5 +103,33 @@
                 Podstawowy = r["rb_Podstawowy"].NaBoolean2(),
             };
         }
+
+        /// <summary>
+        /// Dzieli numer IBAN na grupy znaków oddzielone pojedynczą spacją.
+        /// </summary>
+        /// <param name="numer">Numer w postaci wprowadzonej przez użytkownika.</param>
+        /// <returns>Zwraca numer do druku lub numer bez zmian, gdy zawiera inne znaki.</returns>
+        private static string PodzielNaGrupy(string numer) {
+            StringBuilder znaki = new StringBuilder(numer.Length);
+            foreach (char c in numer) {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if (!char.IsLetterOrDigit(c))
+                    return numer;
+                znaki.Append(char.ToUpperInvariant(c));
+            }
+
+            // A leading digit means that the country code was left out.
+            bool bezKraju = znaki.Length > 0 && char.IsDigit(znaki[0]);
+            int pierwszaGrupa = bezKraju ? DlugoscCyfrKontrolnych : DlugoscGrupyIBAN;
+
+            StringBuilder wynik = new StringBuilder();
+            for (int i = 0; i < znaki.Length; i++) {
+                if (i >= pierwszaGrupa && (i - pierwszaGrupa) % DlugoscGrupyIBAN == 0)
+                    wynik.Append(' ');
+                wynik.Append(znaki[i]);
+            }
+            return wynik.ToString();
+        }
     }
 }
